Item formatting can be turned into a DorreVan Formatting structure, but there is no way back. The factory only hands out formattings made from defaults or from a "Format" XML node. Code that holds a Formatting would have to write XML by hand just to get an IItemFormatting.

The factory should build a formatting from a Formatting structure as the exact reverse of ToAVSFormatting. Flags should map from 1/0. Colors should use the same "leave it at the default" rule in both directions, so a round trip gives back the formatting it started from. Today's XML and structure output must not change.

The factory has two creators today. GetDefault returns a plain ItemFormatting, which carries the values of a parameterless CSSFont. FromXml reads a "Format" node. On the way out there are also two forms: ToXml writes the compact element, and ToAVSFormatting fills a DorreVan Formatting structure. So the XML form can be read and written, but the structure form can only be written. Nothing in the factory takes a Formatting and gives back an IItemFormatting. The private class also has no constructor for that, so no code outside the file can add one.

I want the missing direction to be a real inverse of ToAVSFormatting, not a loose approximation. That method does three things. It turns isBold, isItalic and isUnderline into 1 or 0. It copies the fore color only when HexaForeColor is not "#000000", and the back color only when HexaBackColor is not "#ffffff". In every other case it leaves the structure's own nForeColor or nBackColor as a fresh Formatting has it. The reverse must read the same rule backwards. A nonzero flag is true. A color equal to what a fresh Formatting carries means ToAVSFormatting did not touch it, so the font keeps its default black or white. Any other color is converted to a hex string.

I do not know what a fresh Formatting holds in nForeColor and nBackColor. So I do not hard-code zero. I compare against a new Formatting built right there in the load routine. That stays correct whatever defaults the structure has. It also mirrors how IsDefault already gets its reference values from a new CSSFont instead of from literals.

For the color number to hex step I want the same conversion LoadXml uses, which is IntToHex on an int. ToXml writes HexToUInt as decimal, and LoadXml reads it back through ToInt and IntToHex. ToAVSFormatting casts HexToUInt to int. If the reverse uses that same pair, a color that goes out through the structure comes back as the same hex string it would give after an XML round trip. I cast nForeColor and nBackColor to int before IntToHex. ToAVSFormatting assigns them an int, so the cast costs nothing and keeps the call on the type that LoadXml already uses it on.

To keep the two directions from drifting apart, I give the "untouched" colors and the hex-to-number step a single home. Two private constants, DEFAULT_FORE_COLOR as "#000000" and DEFAULT_BACK_COLOR as "#ffffff", replace the four literal comparisons in ToAVSFormatting and ToXml. Two small static helpers, ColorToHexa and HexaToColor, wrap IntToHex and HexToUInt. The values and the ordinal string comparison stay exactly as they are, so both outputs stay byte for byte the same. The uint from HexaToColor is concatenated into the attribute just as HexToUInt's result was. In ToAVSFormatting it is cast to int just as before. I could compare colors case-insensitively or by number while I am there. That would change which colors ToXml writes, and it is not part of this task, so I leave the comparison alone.

The loader sets the three flags every time, because the structure always carries them. It sets the colors only when they differ from the fresh structure. When they do not differ, it leaves the inherited values from the CSSFont base. It does not assign the constants in that case. Assigning "#000000" could differ from the CSSFont default in letter case and make IsDefault report false for a formatting that really is default. Leaving the value alone matches what LoadXml does with an absent attribute.

Align, FontName, Size and VerticalAlign have no counterpart in the structure. After the new constructor they keep the CSSFont defaults, just as they do after FromXml. The doc comment on the new factory method says so. A caller who needs those values has to set them another way, as today.

As an example, take a formatting that is bold with HexaForeColor "#ff0000" and the default back color. ToAVSFormatting gives isBold 1, isItalic 0, isUnderline 0 and nForeColor (int)"#ff0000".HexToUInt(), and leaves nBackColor at the fresh value. Today that structure leads nowhere. With the new method, isBold 1 becomes true and the other two flags become false. nForeColor differs from the fresh value, assuming a fresh Formatting does not happen to hold that exact number. It becomes ColorToHexa of that number, the same string LoadXml would produce from FC holding that decimal. nBackColor equals the fresh value, so HexaBackColor stays at the CSSFont default. ToXml on the result then gives the same element as on the original: B="1" plus the FC attribute.

A second example is a structure where isItalic is 2 and both colors are untouched. The nonzero test makes isItalic true. Both colors keep the defaults, so IsDefault is false only because of italics. ToXml gives the element with I="1" only.

One case stays ambiguous, and the note should own it. If someone fills a Formatting by hand with a color that equals the structure's own fresh value, the reverse treats it as "not set" and gives black or white. That is the only reading consistent with ToAVSFormatting, which produces exactly that value for default colors. Since the forward method already folds the two cases together, the reverse cannot tell them apart. I document the rule on the loader instead of guessing.

Formatting may be a struct, so I add no null test on the parameter, because such a comparison might not compile. Adding a constructor overload that takes Formatting next to the one that takes XmlNode is safe for existing code. GetDefault and FromXml still construct the class the same way. Item's default field and QuestionFactory's FromXml calls still get the same objects.

A test should pin down the round trip. Build formattings through FromXml, run ToAVSFormatting and then the new factory method, and compare ToXml output and IsDefault with the originals. Cover bold only, all three flags, a non-black fore color, a non-white back color, and the plain default; the last should give an empty ToXml string and IsDefault true. A second test should feed a structure with flag values other than 0 and 1 and check they read as true. A third should confirm that ToXml and ToAVSFormatting give exactly the same output as before for default and non-default colors.

The header comment of the file describes what the class can do with a Formatting structure. I extend it so that it mentions building back from one. I also add a line to the ToAVSFormatting comment pointing to its inverse, and adjust the ToXml color comment so it names the helper that now does the HexToUInt step.

@@ -2,8 +2,8 @@
  * Creates item formatting objects that extend a CSS font and read and write a compact "Format" XML
  * element. The factory methods return a private implementation. It reads bold, italic and
  * underline flags plus fore and back colors from attributes. It writes back only the values that
- * differ from plain black-on-white text, and can convert itself to a DorreVan Formatting structure
- * or compare itself with a fresh CSSFont.
+ * differ from plain black-on-white text, can convert itself to a DorreVan Formatting structure or
+ * be built back from one, and can compare itself with a fresh CSSFont.
  */
 using System;
 using System.Xml;
@@ -40,6 +40,17 @@
             return new ItemFormatting(MyNode);
         }
 
+        /// <summary>
+        /// Builds a formatting from a DorreVan Formatting structure, the reverse of
+        /// ToAVSFormatting. Nonzero flags become true. A color still at the value of a fresh
+        /// Formatting leaves the default black fore or white back color. Properties the structure
+        /// does not carry (alignment, font name, size) keep the parameterless CSSFont values.
+        /// </summary>
+        public static IItemFormatting FromAVSFormatting(Formatting MyFormatting)
+        {
+            return new ItemFormatting(MyFormatting);
+        }
+
         #endregion
 
         [Serializable]
@@ -51,12 +62,41 @@
             private const string XML_ATT_FORE_COLOR = "FC";
             private const string XML_ATT_BACK_COLOR = "BC";
 
+            /// <summary>
+            /// Colors that ToXml and ToAVSFormatting treat as "not set" and do not write out.
+            /// </summary>
+            private const string DEFAULT_FORE_COLOR = "#000000";
+            private const string DEFAULT_BACK_COLOR = "#ffffff";
+
+            /// <summary>
+            /// Converts a stored color number to the hex string the font holds, the same way
+            /// LoadXml converts the color attributes.
+            /// </summary>
+            private static string ColorToHexa(int color)
+            {
+                return color.IntToHex();
+            }
+
+            /// <summary>
+            /// Converts the hex string the font holds to the color number that ToXml and
+            /// ToAVSFormatting write out.
+            /// </summary>
+            private static uint HexaToColor(string hexaColor)
+            {
+                return hexaColor.HexToUInt();
+            }
+
             public ItemFormatting()
             {}
 
             public ItemFormatting(XmlNode MyNode)
             {
                 this.LoadXml(MyNode);
+            }
+
+            public ItemFormatting(Formatting MyFormatting)
+            {
+                this.LoadAVSFormatting(MyFormatting);
             }
 
             
@@ -84,6 +124,25 @@
             }
 
             /// <summary>
+            /// Mirrors ToAVSFormatting. Any nonzero flag becomes true. A color equal to the value
+            /// a fresh Formatting carries is taken as "not set" and leaves the inherited font
+            /// value unchanged, because ToAVSFormatting leaves exactly that value for the default
+            /// black fore and white back colors. Any other color is converted to a hex string.
+            /// </summary>
+            private void LoadAVSFormatting(Formatting MyFormatting)
+            {
+                Formatting untouched = new Formatting();
+
+                this.isBold = (MyFormatting.isBold != 0);
+                this.isItalic = (MyFormatting.isItalic != 0);
+                this.isUnderline = (MyFormatting.isUnderline != 0);
+                if (MyFormatting.nForeColor != untouched.nForeColor)
+                    this.HexaForeColor = ColorToHexa((int)MyFormatting.nForeColor);
+                if (MyFormatting.nBackColor != untouched.nBackColor)
+                    this.HexaBackColor = ColorToHexa((int)MyFormatting.nBackColor);
+            }
+
+            /// <summary>
             /// Compares the nine font properties against a newly built CSSFont, which gives the
             /// default values.
             /// </summary>
@@ -115,6 +174,7 @@
             /// <summary>
             /// Converts the booleans to 1 or 0. A color is copied only when it differs from
             /// "#000000" (fore) or "#ffffff" (back); otherwise the Formatting keeps its own value.
+            /// LoadAVSFormatting reads the result back with the same rule.
             /// </summary>
             public Formatting ToAVSFormatting()
             {
@@ -122,10 +182,10 @@
                 avsFormatting.isBold = (this.isBold ? 1 : 0);
                 avsFormatting.isItalic = (this.isItalic ? 1 : 0);
                 avsFormatting.isUnderline = (this.isUnderline ? 1 : 0);
-                if (this.HexaForeColor != "#000000")
-                    avsFormatting.nForeColor = (int)this.HexaForeColor.HexToUInt();
-                if (this.HexaBackColor != "#ffffff")
-                    avsFormatting.nBackColor = (int)this.HexaBackColor.HexToUInt();
+                if (this.HexaForeColor != DEFAULT_FORE_COLOR)
+                    avsFormatting.nForeColor = (int)HexaToColor(this.HexaForeColor);
+                if (this.HexaBackColor != DEFAULT_BACK_COLOR)
+                    avsFormatting.nBackColor = (int)HexaToColor(this.HexaBackColor);
                 return avsFormatting;
             }
 
@@ -154,16 +214,16 @@
                     xmlBuilder.Append(" " + XML_ATT_UNDERLINE + "=\"1\"");
                     isEmpty = false;
                 }
-                if (this.HexaForeColor != "#000000")
-                {
-                    // Writes the color as the unsigned decimal of the hex string, which LoadXml
-                    // reads back through ToInt and IntToHex.
-                    xmlBuilder.Append(" " + XML_ATT_FORE_COLOR + "=\"" + this.HexaForeColor.HexToUInt() + "\"");
-                    isEmpty = false;
-                }
-                if (this.HexaBackColor != "#ffffff")
-                {
-                    xmlBuilder.Append(" " + XML_ATT_BACK_COLOR + "=\"" + this.HexaBackColor.HexToUInt() + "\"");
+                if (this.HexaForeColor != DEFAULT_FORE_COLOR)
+                {
+                    // Writes the color as the unsigned decimal of the hex string (HexaToColor),
+                    // which LoadXml reads back through ToInt and IntToHex.
+                    xmlBuilder.Append(" " + XML_ATT_FORE_COLOR + "=\"" + HexaToColor(this.HexaForeColor) + "\"");
+                    isEmpty = false;
+                }
+                if (this.HexaBackColor != DEFAULT_BACK_COLOR)
+                {
+                    xmlBuilder.Append(" " + XML_ATT_BACK_COLOR + "=\"" + HexaToColor(this.HexaBackColor) + "\"");
                     isEmpty = false;
                 }
                 xmlBuilder.Append("/>");
